Closing the attachment dialog during a transfer is unreliable. If the user closes it before the first progress report, no question is asked and the transfer carries on behind a closed window. If the transfer finishes while the question is open, either answer leads to a null reference error, and answering No does not keep the dialog open. The question should appear from the moment a transfer starts. No should keep the dialog open, unless an upload has already succeeded. Yes should stop the transfer before its file is cleaned up, even if closing then takes up to two seconds.

The closing handler decides everything from `_currentThread`. The comment on that field says it is set from each progress event and cleared on completion, so a non-null value is meant to signal a running transfer. That signal is wrong at both ends of a transfer, and the closing code trusts it at both ends.

At the start, the worker creates its transfer object and goes straight into `RunWorkerSync` without recording its thread. Until the first progress event arrives the field is still null. Suppose the user closes the window at that moment: `_currentThread != null` is false, the whole block is skipped, and the form goes away without a question. The pool thread keeps transferring and will later try to update controls on a form that is gone.

At the other end, the handler tests the field, asks its question, and then reads `_currentThread.IsAlive` again in both branches. The existing comment even says the worker may have finished while the prompt was shown, but finishing clears the field, so the second read dereferences null. Take a download that completes while the question is open, with the answer No. Under the present lines the resume branch throws a `NullReferenceException` before it reaches `e.Cancel = true`, so the cancel flag stays false and the form probably closes, although the user asked to keep it. With the answer Yes, the file is removed and then the same exception appears.

For the start, I record `Thread.CurrentThread` in both workers immediately before `RunWorkerSync`. I put it there, and not at the top of the worker method, because by then the transfer object is built and configured, so the pause, resume and undo code has something to act on. A very small gap remains between queuing the work and that assignment. Closing it would need a separate state for queued work, which seems out of proportion here.

For the end, I take a local copy of the field before the first test and read the field afresh after the prompt, checking for null each time. A null then simply means there is nothing left to resume or abort. I do not want to reuse the first copy after the prompt: this is a pool thread, so it can be alive long after our work item is done, and aborting it then could hit somebody else's work.

The No answer needs one more decision. For the finished download above, the new lines skip the resume, and `e.Cancel` becomes true because `DialogResult` is not OK, so the dialog stays open with its file ready. An upload that finishes successfully probably sets `DialogResult` to OK itself, since that is how the dialog ends on success. Cancelling the close would throw that result away and leave a finished dialog standing, so `e.Cancel` is true only when the result is something other than OK. A transfer that is still running has no OK result, so No keeps the form open for it as it does now.

The Yes branch also has its order the wrong way round. `removeDownloadedFile` runs while the worker is still alive, and `Abort` comes afterwards. This matters more once closing works before the first progress event, because the worker may be about to create the file just after we delete it. A leftover partial file would probably be taken for a finished copy the next time the attachment is opened. I therefore move the removal after the abort. It still runs when the transfer has already finished, so Yes discards the downloaded file in that case just as it does today.

`Abort` only requests the stop, so the removal has to wait for the worker to unwind. `Thread.Join` is the obvious tool, but a pool thread may go back to the pool instead of ending, and the join would then use up its whole timeout. A `ManualResetEvent` set in a `finally` around `RunWorkerSync` reports exactly what I need, namely that the transfer call has been left. The undo of an upload also benefits, since it now follows the same wait.

The wait runs on the UI thread, and the worker can itself be waiting for that thread to apply a button change. An unlimited wait could therefore hang the dialog. I limit it to 2000 milliseconds and carry on with the cleanup afterwards, which at worst attempts the removal with the worker still active, as happens today. The event starts unset and one form runs one transfer, so it never needs resetting.

A test should hold the worker before its first progress event and check that closing asks the question. It should also let a download finish while the question is open and check that No leaves the form open without an error, that a successful upload in the same position closes with OK, and that on Yes the file removal comes only after the transfer call has returned. I still have to check that the transfer classes honour `SuspendTransfer` when it is set before the first chunk; if they do not, the question still appears, but data may move while it is open.

@@ -43,10 +43,15 @@
 		private AttachmentUpload _attachmentUpload;
 		private AttachmentDownload _attachmentDownload;
 		/// <summary>
-		/// Set from each progress event and cleared on completion, so a live non-null value means a
-		/// transfer is still in progress.
+		/// Set when the worker starts its transfer and from each progress event, and cleared on
+		/// completion, so a live non-null value means a transfer is still in progress.
 		/// </summary>
 		private Thread _currentThread;
+		/// <summary>
+		/// Signalled when the worker leaves the transfer, also after an abort; the pool thread
+		/// itself may live on, so joining it would not tell.
+		/// </summary>
+		private readonly ManualResetEvent _transferEnded = new ManualResetEvent(false);
 		#endregion
 
 		#region " Constructors "
@@ -198,10 +203,19 @@
             _attachmentUpload.ProgressChanged += new ProgressChangedEventHandler(_attachment_ProgressChanged);
 			_attachmentUpload.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_attachment_RunWorkerCompleted);
 
-			// Blocks this pool thread until the transfer ends; clearing the field afterwards means
-			// onFormClosing no longer suspends or undoes a finished upload.
-			_attachmentUpload.RunWorkerSync(new DoWorkEventArgs(startpos));
-			_attachmentUpload = null;
+			// Recorded here so that closing before the first progress event still prompts.
+			_currentThread = Thread.CurrentThread;
+			try
+			{
+				// Blocks this pool thread until the transfer ends; clearing the field afterwards
+				// means onFormClosing no longer suspends or undoes a finished upload.
+				_attachmentUpload.RunWorkerSync(new DoWorkEventArgs(startpos));
+				_attachmentUpload = null;
+			}
+			finally
+			{
+				_transferEnded.Set();
+			}
 		}
 
 		private void startDownload(object state)
@@ -221,7 +235,16 @@
 			_attachmentDownload.ProgressChanged += new ProgressChangedEventHandler(_attachment_ProgressChanged);
 			_attachmentDownload.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_attachment_RunWorkerCompleted);
 
-            _attachmentDownload.RunWorkerSync(new DoWorkEventArgs(0));
+            // Recorded here so that closing before the first progress event still prompts.
+            _currentThread = Thread.CurrentThread;
+            try
+            {
+                _attachmentDownload.RunWorkerSync(new DoWorkEventArgs(0));
+            }
+            finally
+            {
+                _transferEnded.Set();
+            }
 		}
 
 		private void _attachment_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -314,7 +337,9 @@
 			{
                 // Only a live worker triggers the prompt; with no transfer running, the form
                 // closes without asking.
-                if (_currentThread != null && _currentThread.IsAlive == true)
+                // The worker can clear the field at any time, so a local copy is tested.
+                Thread transferThread = _currentThread;
+                if (transferThread != null && transferThread.IsAlive == true)
                 {
                     // The prompt text depends on whether Finish still shows its designer text.
                     string mode = _btnFinish.Text == baa.bbn.bj() ? baa.bbn.Rt() : baa.bbn.RT();
@@ -341,8 +366,9 @@
                         MessageBoxButtons.YesNo,
                         MessageBoxIcon.Warning,400,182,true) == DialogResult.No)
                     {
-                        // Resume thread
-                        if (_currentThread.IsAlive == true)
+                        // Resume thread, unless it finished while the prompt was shown
+                        transferThread = _currentThread;
+                        if (transferThread != null && transferThread.IsAlive == true)
                         {
                             if (_attachmentDownload != null)
                                 _attachmentDownload.SuspendTransfer = false;
@@ -351,19 +377,22 @@
                                 _attachmentUpload.SuspendTransfer = false;
                         }
 
-                        // Answering No resumes the transfer and keeps the form open.
-                        e.Cancel = true;
+                        // Answering No keeps the form open, unless an upload that finished during
+                        // the prompt has already set OK; the form then closes with that result.
+                        e.Cancel = DialogResult != DialogResult.OK;
                     }
                     else
                     {
-                        // Remove downloaded file
-                        removeDownloadedFile();
-
-                                // Checked again because the worker may have finished while the
-                                // prompt was shown.
-                                if (_currentThread.IsAlive == true)
+                                // Read again because the worker may have finished while the
+                                // prompt was shown, which clears the field.
+                                transferThread = _currentThread;
+                                if (transferThread != null && transferThread.IsAlive == true)
                                 {
-                                    _currentThread.Abort();
+                                    transferThread.Abort();
+
+                                    // Abort does not wait for the worker to stop. The wait is
+                                    // limited because the worker may be waiting for this thread.
+                                    _transferEnded.WaitOne(2000);
 
                                     // Undo last operation
                                     if (_attachmentUpload != null)
@@ -373,6 +402,9 @@
                                         Cursor = Cursors.Default;
                                     }
                                 }
+
+                        // Remove downloaded file, now that the worker no longer writes to it
+                        removeDownloadedFile();
                     }
                 }
 			}
